When an animation element (cBhvr, tavLst or a colour choice) contains a child element the parser does not recognise, that child is silently lost: it is never written back, and a copy of the element does not have it either. Worse, the parser steps into such a child, so a recognised name nested inside it, such as a tgtEl inside some wrapper, is taken for a direct child. Presentations with extra or newer markup therefore come back changed. Unrecognised children should survive reading, writing and copying unchanged and in their original order.

The three classes share one reading loop. The reader starts on the element's own start tag, and each pass calls Read unless the previous pass skipped something. Non-element nodes are ignored. ProcessElement gets the first chance at every element, and whatever it claims is passed over with Skip. Anything else is dispatched through a switch on LocalName. In CommonBehavior that switch knows cTn, tgtEl and attrNameLst. In AnimationValueList it knows tav. In ColorChoice it knows hsl and rgb. There is no default branch. An element outside those names is not consumed; the loop just falls through to the next Read.

That next Read does not move past the unknown element. It moves into it. The loop then sees the unknown element's first child as if it were a direct child of the element being parsed. The comment above the CommonBehavior switch admits this ("stepped into by the next Read"), but the consequences are worse than it suggests. First, the unknown element itself is stored nowhere, and WriteChildren writes only the known fields, so it is lost. Second, its descendants are matched by local name. A cTn, tgtEl, tav, hsl or rgb nested anywhere inside it gets parsed and stored as if it sat directly under the parent. In ColorChoice this can even change the choice value.

I want unknown children kept whole and written back. Reading one as markup with ReadOuterXml does both jobs at once. It returns the element with all its descendants and leaves the reader on the node after the element, just as Skip does. The loop already handles that position: the default branch sets skipped to true, so the next pass does not call Read and cannot step over a following sibling. That is the same mechanism the ProcessElement branch relies on, so the loop itself needs no restructuring.

I considered only replacing the missing default with reader.Skip(). That fixes the descent into unknown elements but still discards them, and a reader/writer pair that loses markup is the bigger problem for a library that rewrites presentations. I also considered parsing unknown children into some generic element tree. Nothing in these lines offers such a type, and raw markup is all that writing back requires, so a list of strings is enough.

The storage and writing logic is identical for all three classes, so I put it in one small internal static helper in this namespace instead of repeating it three times. It has a capture method that creates the list on first use and appends the outer markup, a write method that emits a newline and then the markup for each entry, and a copy method that returns an independent list or null. Each class gets its own private field holding the list. The classes are partial, so the field can live here next to the parsing code that fills it. Because the field is private and new, no existing caller sees it. Code that does `new CommonBehavior(subtree)`, calls CloneSelf, or builds an AnimationValueList from a sub-reader keeps working unchanged.

For writing, the kept markup goes after the recognised children. Recognised children are already written in a fixed order regardless of input order, so their positions relative to unknown siblings are not kept today anyway. Putting extension-style content last is the layout that matches how the schemas place extensions. Among themselves the unknown entries keep document order. The newline before each entry follows the existing convention that every child write starts with "\n". In ColorChoice the kept markup is written whatever choice is, because it has nothing to do with which colour is selected.

Cloning copies the list with the helper. The strings are immutable, so a shallow copy of the list is an independent clone. A null list stays null, and so does a source with no unknown children. That keeps CloneSelf's existing rule that absent things stay absent in the copy. In AnimationValueList the copy is made after the tav loop. In ColorChoice it is made next to the choice copy. In CommonBehavior it is made after the attrNameLst copy.

One example: `<p:cBhvr><p:cTn id="5"/><p:foo a="1"/><p:tgtEl/></p:cBhvr>`. Today cTn and tgtEl are parsed, the loop steps into foo, finds nothing inside, and foo vanishes, so the output has cTn, tgtEl and an empty attrNameLst line but no foo. With the change the foo element is stored as one string. It probably carries an xmlns declaration for its prefix, because ReadOuterXml serialises through a fresh writer. It is then written as a final child after attrNameLst.

A second example shows the descent bug: `<p:clrVal><x:wrap><p:rgb .../></x:wrap></p:clrVal>` read by ColorChoice. Today the loop goes into wrap, finds rgb, stores it in rgbColor and sets choice to Rgb, although no rgb sits directly under clrVal. With the change, wrap is captured whole, rgbColor stays null, choice keeps its initial value, and wrap is written back intact.

The edge cases mostly come from the loop's starting position. The first pass always calls Read, so the element's own start tag never reaches the switch. If a caller ever passed a reader not yet on its start tag, the default branch would swallow the whole element. The child constructors in this file always call child.Read() before constructing, and the outside callers probably do the same. A test should pin that a plain cBhvr round-trips with no extra markup. Matching stays on LocalName only, so an element in a foreign namespace that happens to be called cTn is still treated as a cTn, as before. I keep that as it is to avoid changing what gets parsed. ProcessElement still runs first, so anything it claims is skipped exactly as before and never captured. An empty unknown element such as `<x:e/>` comes back as an empty element, and nested text and attributes come back as the reader reports them.

The comments need to follow. The file header says elements not claimed by ProcessElement are dispatched to child constructors. It should now say that unrecognised elements are kept and written after the recognised children, and that cloning copies them. The CommonBehavior switch comment about stepping into unknown elements becomes false and is rewritten. The CommonBehavior WriteChildren summary, which lists the fixed order, gains the kept markup at the end. The ColorChoice CloneSelf summary is still correct about the colour fields. The kept markup is copied on the line next to the choice copy and explained by a short comment there.

ClearState and ResetState do not touch the new list. ClearState only clears Specified flags and ResetState only replaces the tav list. Their effect on parsed children is already partial, and I do not want to change when those hooks drop data.

Tests should cover the following. Each class round-trips an unknown child, including one with nested content and its own namespace prefix. An unknown element that contains a recognised name does not fill the matching field or change choice. Two unknown siblings keep their order. An unknown child directly followed by a recognised sibling still has that sibling parsed, which checks the skipped flag after ReadOuterXml. CloneSelf output writes the same markup and does not share its list with the source.

@@ -2,10 +2,12 @@
  * Three PresentationML animation element classes are parsed from an XmlReader positioned on their
  * start tag, written back out as text, and deep-cloned. Each reading constructor follows the same
  * steps. It reads attributes first, then walks the child nodes. Non-element nodes are ignored.
- * Elements that ProcessElement claims are skipped whole. The rest are dispatched on LocalName to a
- * child constructor that gets a ReadSubtree reader. Writing emits attributes only when their
- * Specified flag is set and emits children in a fixed order under the presentationml 2006 main
- * namespace. Cloning copies set values and clones child elements through their own clone methods.
+ * Elements that ProcessElement claims are skipped whole. Recognised ones are dispatched on LocalName
+ * to a child constructor that gets a ReadSubtree reader, and any other element is kept whole as
+ * markup. Writing emits attributes only when their Specified flag is set and emits recognised
+ * children in a fixed order under the presentationml 2006 main namespace, followed by the kept
+ * markup in document order. Cloning copies set values, clones child elements through their own
+ * clone methods and copies the kept markup.
  */
 using RalraRa.OfficeWriter.PowerPointWriter.Parser;
 using System;
@@ -16,8 +18,62 @@
 
 namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main
 {
+		/// <summary>
+		/// Keeps child elements that a parser does not recognise, so that they are written back
+		/// unchanged instead of being dropped, and so that their descendants are never mistaken
+		/// for direct children of the element being parsed.
+		/// </summary>
+		internal static class UnrecognisedChildElements
+		{
+			/// <summary>
+			/// Reads the element the reader is on, with all its descendants, as markup and appends
+			/// it to the list, creating the list when it is null. Like Skip, this leaves the reader
+			/// on the node following the element, so the caller must not call Read next.
+			/// </summary>
+			public static List<string> Capture(XmlReader reader,List<string> list)
+			{
+				if(list == null)
+				{
+					list = new List<string>();
+				}
+				list.Add(reader.ReadOuterXml());
+				return list;
+			}
+			/// <summary>
+			/// Writes each kept element in the order it was read, each preceded by a newline like
+			/// the other children. A null list writes nothing.
+			/// </summary>
+			public static void Write(TextWriter w,List<string> list)
+			{
+				if(list == null)
+				{
+					return;
+				}
+				foreach(string markup in list)
+				{
+					w.Write("\n");
+					w.Write(markup);
+				}
+			}
+			/// <summary>
+			/// Returns an independent copy of the list, or null when the list is null.
+			/// </summary>
+			public static List<string> Copy(List<string> list)
+			{
+				if(list == null)
+				{
+					return null;
+				}
+				return new List<string>(list);
+			}
+		}
 		internal partial class CommonBehavior:ElementBase
 		{
+			/// <summary>
+			/// Child elements that are neither claimed by ProcessElement nor recognised by name,
+			/// kept as markup in document order. Null when there were none.
+			/// </summary>
+			private List<string> unrecognisedChildren;
 			public CommonBehavior()
 			{
 			}
@@ -126,8 +182,8 @@
 					switch(reader.LocalName)
 					{
 						// Each recognised child replaces any earlier one of the same name, so a
-						// second cTn wins. Unrecognised element names fall through and are stepped
-						// into by the next Read.
+						// second cTn wins. Unrecognised elements are kept whole as markup, so
+						// their descendants are never taken for children of this element.
 						case "cTn":
 							{
 								// ReadSubtree limits the child's reader to this element, and
@@ -150,6 +206,14 @@
 								XmlReader child = reader.ReadSubtree();
 								child.Read();
 								attributeNameList = new AttributeNameListElement(child);
+							}
+							break;
+						default:
+							{
+								// ReadOuterXml leaves the reader on the following node, so the
+								// next iteration must not call Read.
+								unrecognisedChildren = UnrecognisedChildElements.Capture(reader,unrecognisedChildren);
+								skipped = true;
 							}
 							break;
 					}
@@ -192,13 +256,14 @@
 			}
 			/// <summary>
 			/// Children are written in the order cTn, tgtEl, attrNameLst, whatever order they were
-			/// read in.
+			/// read in. Unrecognised children follow, in the order they were read.
 			/// </summary>
 			public override void WriteChildren(TextWriter w,WriteContext context)
 			{
 				this.WriteTimeNode(w,context);
 				this.WriteTargetElement(w,context);
 				this.WriteAttributeNames(w,context);
+				UnrecognisedChildElements.Write(w,unrecognisedChildren);
 			}
 			/// <summary>
 			/// Attributes are written in a different order from the constructor's reading order
@@ -355,6 +420,8 @@
 				{
 					retVal.attributeNameList = null;
 				}
+				// Unrecognised children are copied as markup; the copy does not share the list.
+				retVal.unrecognisedChildren=UnrecognisedChildElements.Copy(this.unrecognisedChildren);
 				return retVal;
 			}
 			public override ElementBase CloneElement()
@@ -364,6 +431,11 @@
 		}
 		internal partial class AnimationValueList:ElementBase
 		{
+			/// <summary>
+			/// Child elements other than tav that ProcessElement does not claim, kept as markup in
+			/// document order. Null when there were none.
+			/// </summary>
+			private List<string> unrecognisedChildren;
 			public AnimationValueList()
 			{
 			}
@@ -406,6 +478,14 @@
 								timeAnimateValues.Add(value);
 							}
 							break;
+						default:
+							{
+								// Kept whole, so a tav nested inside is not taken for an entry.
+								// ReadOuterXml leaves the reader on the following node.
+								unrecognisedChildren = UnrecognisedChildElements.Capture(reader,unrecognisedChildren);
+								skipped = true;
+							}
+							break;
 					}
 				}
 			}
@@ -434,6 +514,7 @@
 			public override void WriteChildren(TextWriter w,WriteContext context)
 			{
 				this.WriteItems(w,context);
+				UnrecognisedChildElements.Write(w,unrecognisedChildren);
 			}
 			public void WriteItems(TextWriter w,WriteContext context)
 			{
@@ -460,6 +541,7 @@
 				{
 					retVal.timeAnimateValues.Add((TimeCondition2)value.CloneElement());
 				}
+				retVal.unrecognisedChildren=UnrecognisedChildElements.Copy(this.unrecognisedChildren);
 				return retVal;
 			}
 			public override ElementBase CloneElement()
@@ -469,6 +551,11 @@
 		}
 		internal partial class ColorChoice:ElementBase
 		{
+			/// <summary>
+			/// Child elements other than hsl and rgb that ProcessElement does not claim, kept as
+			/// markup in document order. Null when there were none.
+			/// </summary>
+			private List<string> unrecognisedChildren;
 			public ColorChoice()
 			{
 			}
@@ -513,6 +600,15 @@
 								choice = ColorChoice.ColorChoiceKind.Rgb;
 							}
 							break;
+						default:
+							{
+								// Kept whole, so an hsl or rgb nested inside neither sets a
+								// colour nor changes choice. ReadOuterXml leaves the reader on
+								// the following node.
+								unrecognisedChildren = UnrecognisedChildElements.Capture(reader,unrecognisedChildren);
+								skipped = true;
+							}
+							break;
 					}
 				}
 			}
@@ -544,6 +640,8 @@
 			{
 				this.WriteRgb(w,context);
 				this.WriteHsl(w,context);
+				// Unrecognised children do not depend on choice and are always written.
+				UnrecognisedChildElements.Write(w,unrecognisedChildren);
 			}
 			public void WriteRgb(TextWriter w,WriteContext context)
 			{
@@ -593,6 +691,8 @@
 					retVal.hslColor = null;
 				}
 				retVal.choice=this.choice;
+				// Unrecognised children are copied as markup; the copy does not share the list.
+				retVal.unrecognisedChildren=UnrecognisedChildElements.Copy(this.unrecognisedChildren);
 				return retVal;
 			}
 			public override ElementBase CloneElement()
